A wait in AsyncWait that times out or is cancelled stays in the queue until enough releases come round to skip it. While a resource is held for long, these dead entries pile up and Pending counts callers who left long ago. Worse, if a contended timed wait fails on an out-of-range timeout, its entry stays behind looking alive, so a later release hands the slot to nobody. A wait that ends without entrance should leave nothing behind: Pending should drop, the others should keep their order, and no slot should be lost. Exceptions and return values stay as they are.

Both cancellable EnterAsync overloads call StartWait, get a TaskCompletionSource back and await its task. Cancellation completes that source with TrySetCanceled, and the timer completes it with false. Neither path touches _Queue. The caller gets its answer and goes away, but the source it waited on stays where it was queued.

The existing design copes with that only on the release side. As the comment in Release says, waiters that already timed out or were cancelled fail TrySetResult and are skipped. That keeps slots correct, but it means cleanup happens only when somebody releases. If the holder keeps the resource for an hour while callers retry with one-second timeouts, every retry adds an entry that nothing removes until the hour is over, and Pending grows with each of them.

The second problem is a correctness one. In the timed overload, the CancellationTokenSource is built from the timeout after StartWait has already run. The comment there notes that it throws ArgumentOutOfRangeException for a timeout below -1. When it throws, nothing has completed the source. Unlike a timed-out entry, this one does not fail TrySetResult: the next release that reaches it succeeds in granting it, and the slot belongs to a call that already ended with an exception. A Register call that throws would have the same effect in either overload.

Take a resource that is held, with caller A waiting one second and caller B waiting on a token. A expires and B is cancelled while the holder keeps going. Today Pending is still 2 afterwards, although nobody is waiting. With the new lines each of the two calls takes its own entry out before its task completes, so Pending is 0.

Now take a timeout of minus five seconds on the same held resource, followed by a caller C with a plain wait. Today the first call throws, its entry stays at the front, and the next release completes that entry with true while C goes on waiting. With the new lines the call throws the same exception, but its entry is gone by then, so the next release reaches C.

Both cases have one cause: the method that put a waiter in the queue does not take responsibility for it when the wait ends badly. So I want the cleanup in a finally block around the timer, the registrations and the await, guarded by a local flag, entered, that becomes true only when the awaited result is true. Timeout, cancellation and a failed setup then all go through one private method, Withdraw. The overload without a token has no way to give up, so it needs nothing.

I considered doing the removal inside the timer and cancellation callbacks instead. That would miss the setup failure, and it would also make those callbacks take the _Queue lock. Disposing a registration can wait for a callback running on another thread, so if a subclass ever released while holding that lock, the two could block each other. Leaving the callbacks as plain completion calls avoids that risk. Another option is to check the timeout before StartWait, but that would make an uncontended call with a bad timeout throw where it returns true today, and it would do nothing for the dead entries.

Queue has no method for removing an item from the middle, and _Queue is a protected field that subclasses lock, so I do not want to change its type. Withdraw therefore turns the queue round once under the lock: it dequeues each entry and enqueues it again unless it is the one leaving. After a full turn the rest are in the same order as before. If a release has already dequeued the waiter, the turn simply finds nothing to drop. The price is work proportional to the queue length for each abandoned wait, which seems acceptable for a path that has already waited or failed.

Removal alone is not enough when setup fails, because a release may have dequeued the waiter just before. After the turn, Withdraw tries to cancel the source. If that succeeds, a release still holding it will fail TrySetResult and move on. If it fails because the source was granted with true, the slot has no owner, so Withdraw calls Release to pass it on. After an ordinary timeout the result is false, and after a cancellation the status is not RanToCompletion, so neither triggers an extra release.

The skipping in Release has to stay. There is still a short interval between a source being completed as timed out or cancelled and the resumed method withdrawing it, and that can be longer if the continuation is posted to a busy context. The comment should describe that interval rather than suggest that dead waiters normally stay queued. The notes on _Queue and Pending should also say that abandoned waiters leave.

For callers, the semaphore, the monitor and the auto-reset event all use the timed overload, so each of them gets this without changes of its own. They still see true, false, a cancellation or the argument exception exactly as before; what changes is a lower Pending and a slot that is no longer lost. The approach assumes that their StartWait puts the source it returns into _Queue, which the field's purpose suggests but which still has to be checked.

Tests should hold a resource and let one of three waiters expire in the middle, then check that Pending falls from 3 to 2 and that the other two enter in their original order. The same check belongs on cancellation. A further test should make a contended call with a timeout of minus five seconds, expect ArgumentOutOfRangeException, and then confirm that one release lets a later waiter in. Finally, a timed-out wait followed by one release should free exactly one slot, to guard against Withdraw releasing when it should not.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Holds waiters in FIFO order. Subclasses lock it to guard their own state too.
+        /// A waiter that gives up is taken out again when its wait ends.
         /// </summary>
         protected readonly Queue<TaskCompletionSource<Boolean>> _Queue = new Queue<TaskCompletionSource<Boolean>>();
 
+        /// <summary>
+        /// Gets the number of waiters in the queue. A waiter that timed out or was cancelled
+        /// is no longer counted once its wait has ended.
+        /// </summary>
         public Int32 Pending
         {
             get
@@ -38,13 +43,39 @@
         /// <returns>The next task to process, if any.</returns>
         protected abstract TaskCompletionSource<Boolean> StartWait();
 
+        /// <summary>Takes a waiter that did not enter out of the queue.</summary>
+        /// <param name="waiter">The waiter whose wait ended without entrance.</param>
+        private void Withdraw(TaskCompletionSource<Boolean> waiter)
+        {
+            lock (this._Queue)
+            {
+                // One full turn of the queue keeps the other waiters in FIFO order.
+                for (var left = this._Queue.Count; left > 0; left--)
+                {
+                    var next = this._Queue.Dequeue();
+
+                    if (next != waiter)
+                    {
+                        this._Queue.Enqueue(next);
+                    }
+                }
+            }
+
+            // If setting up the wait failed, a release may have granted the slot already.
+            // Nobody is left to use it then, so it is passed on.
+            if (!waiter.TrySetCanceled() && waiter.Task.Status == TaskStatus.RanToCompletion && waiter.Task.Result)
+            {
+                this.Release();
+            }
+        }
+
         /// <summary>Release the next queued task.</summary>
         protected internal void Release()
         {
             TaskCompletionSource<Boolean> tcs;
 
-            // Waiters that already timed out or were cancelled fail TrySetResult and are skipped,
-            // so the slot goes to the next waiter or back to the owner state.
+            // Waiters that timed out or were cancelled but have not withdrawn yet fail TrySetResult
+            // and are skipped, so the slot goes to the next waiter or back to the owner state.
             do
             {
                 tcs = this.DequeueTask();
@@ -85,10 +116,23 @@
             {
                 return;
             }
-            else using (cancellationToken.Register(() => tcs.TrySetCanceled(), false))
+
+            var entered = false;
+
+            try
+            {
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(), false))
                 {
-                    await tcs.Task;
+                    entered = await tcs.Task;
                 }
+            }
+            finally
+            {
+                if (!entered)
+                {
+                    this.Withdraw(tcs);
+                }
+            }
         }
 
         /// <summary>
@@ -108,13 +152,28 @@
             {
                 return true;
             }
-            // Throws ArgumentOutOfRangeException for timeout < -1
-            else using (var timer = new CancellationTokenSource(timeout))
+
+            var entered = false;
+
+            try
+            {
+                // Throws ArgumentOutOfRangeException for timeout < -1
+                using (var timer = new CancellationTokenSource(timeout))
                 using (timer.Token.Register(() => tcs.TrySetResult(false), false))
                 using (cancellationToken.Register(() => tcs.TrySetCanceled(), false))
                 {
-                    return await tcs.Task;
+                    entered = await tcs.Task;
                 }
+            }
+            finally
+            {
+                if (!entered)
+                {
+                    this.Withdraw(tcs);
+                }
+            }
+
+            return entered;
         }
     }
 }
